The toolbar tests cover the first manual run, the missing-file and missing-group failures, and the automatic start. Several promised behaviours are never checked. A second manual run should still show the toolbar. A revision stored by hand should keep the automatic start quiet. The missing-group case should be reported as a command failure. A start that waits behind a running command should still store the revision. Most important, a failed automatic start must not count as done: the next start has to try again. These cases need tests so the behaviour stays settled.

The first test runs MidanixShowToolbar once by hand. It checks the success message and that ToolbarSetupRevision is stored as "14". A comment says this stored revision is what stops the automatic start from showing the toolbar again. Nothing checks that claim for a revision written by a manual run. Nothing checks a second manual run either. A manual command should always show the toolbar, but an implementation could wrongly skip it once the revision exists, and no test would catch that.

I plan to extend that test with two more runs on the same host. The second `host.Run(null, 0, "MidanixShowToolbar")` must again contain "MIDANIX: Toolbar MIDANIX.ai wurde eingeblendet." and leave the setting at "14". After that, `host.Run(RhinoHost.Sample, 4)` types no lines, so any "MidanixShowToolbar" in its output can only come from the plug-in's own keystrokes. Asserting DoesNotContain there shows the manual revision silences the startup path. Today that last run has no check at all. With the new lines, a plug-in that looked only at an in-memory flag, and not at the stored setting, would fail.

In the missing-file test, the missing-rui case asserts both the reason text and "MidanixShowToolbar: Failure". The renamed-group case only checks the reason text. A command that printed the message but returned success would pass. I add the same Failure assertion after the group message. The output is the one returned by that second `host.Run`, so the assertion applies to the group case alone.

The third test ends with MidanixSettings left waiting at its prompt. It checks that the server URL is stored and that "Command: _MidanixShowToolbar" follows "MidanixSettings: Success". It never checks that this deferred run also stores the revision, or that the command is typed only once. That matters because the plug-in probably sees Idle repeatedly while InCommand is 1, and a careless version might queue a keystroke on each Idle. I add an Assert.Single on "_MidanixShowToolbar" and an Assert.Equal("14", …) on ToolbarSetupRevision. Both follow the pattern the first half of that test already uses.

The largest gap is a failing automatic start. Every startup case uses a complete bin folder, so the .rui file is always found. If the plug-in wrote ToolbarSetupRevision before it knew the toolbar had appeared, a user whose .rui was missing on first launch would never see the toolbar again, even after the file was restored. The tests would not notice. The missing-file test does establish that a manual failure writes no settings file, but it never starts the host with a sample document.

I add a new Fact for this. It reuses the temp-dir setup from the missing-file test: only ZalnoRo.rhp is copied, and host.PlugIn points at it. The first `host.Run(RhinoHost.Sample, 4)` should contain "MIDANIX: Toolbar konnte nicht angezeigt werden: ZalnoRo.rui fehlt neben ZalnoRo.rhp". That text is probably printed the same way because the startup path types the same command. The run should not contain the success message, and it should contain "_MidanixShowToolbar" exactly once. The Single check pins down that a failure does not make the plug-in retry on every Idle within the same session. Then ZalnoRo.settings must still be absent. The existing comment already argues that any setting write would create that file.

Next, the test copies ZalnoRo.rui from RhinoHost.Bin into the temp dir and runs the same host again. The settings folder is shared, as the third test's comment notes. So this second start proves the earlier failure left nothing behind that suppresses the retry. Exactly one "_MidanixShowToolbar", exactly one success message, and a stored "14" complete the case. Under the old code these are only hopes. Under the new lines they are enforced.

I considered writing a stale revision such as "13" into the settings file to test an upgrade path. RhinoHost exposes reading through Setting but no writer. Guessing the file format would tie the test to a stored layout it does not own, so I leave that case out. I also keep the missing-rui case for startup rather than the renamed group. The file-missing path is the one users most plausibly hit, and the group path is already covered by hand.

Only members already used in the file are called: Run, Setting, PlugIn, SettingsDir, NewTempDir, Bin, Sample, File.Copy, Path.Combine and Regex. No new imports are needed. The header comment gets a mention of repeated manual runs and of a failed start being retried, so it stays true. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Checks MidanixShowToolbar when run by hand, when the toolbar file or group is missing, and when
- * started automatically while the host idles.
+ * Checks MidanixShowToolbar when run by hand (also repeatedly), when the toolbar file or group is
+ * missing, and when started automatically while the host idles, including a start that fails
+ * and is tried again on the next start.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,16 @@
             // The stored revision is what keeps the automatic start from showing the toolbar
             // again.
             Assert.Equal("14", host.Setting("ToolbarSetupRevision"));
+
+            // Run by hand, the command shows the toolbar every time, not only before the revision
+            // is stored, and storing it again leaves it at 14.
+            output = host.Run(null, 0, "MidanixShowToolbar");
+            Assert.Contains("MIDANIX: Toolbar MIDANIX.ai wurde eingeblendet.", output);
+            Assert.Equal("14", host.Setting("ToolbarSetupRevision"));
+
+            // The revision stored by a manual run also keeps the automatic start quiet.
+            output = host.Run(RhinoHost.Sample, 4);
+            Assert.DoesNotContain("MidanixShowToolbar", output);
         }
 
         [Fact]
@@ -42,6 +53,7 @@
                 File.ReadAllText(Path.Combine(RhinoHost.Bin, "ZalnoRo.rui")).Replace("MIDANIX.ai", "Andere"));
             output = host.Run(null, 0, "MidanixShowToolbar");
             Assert.Contains("MIDANIX: Toolbar konnte nicht angezeigt werden: Toolbar-Gruppe MIDANIX.ai wurde nicht gefunden.", output);
+            Assert.Contains("MidanixShowToolbar: Failure", output);
             // Any setting write would create this file, so its absence shows that neither failure
             // stored a revision.
             Assert.False(File.Exists(Path.Combine(host.SettingsDir, "ZalnoRo.settings")));
@@ -71,6 +83,35 @@
             output = host.Run(RhinoHost.Sample, 4, "MidanixSettings", null, "http://127.0.0.1:5000");
             Assert.Equal("http://127.0.0.1:5000", host.Setting("ServerUrl"));
             Assert.Matches("MidanixSettings: Success\\s+Command: _MidanixShowToolbar", output);
+            // Waiting for the command does not queue the toolbar more than once, and the deferred
+            // run still stores the revision.
+            Assert.Single(Regex.Matches(output, "_MidanixShowToolbar").Cast<Match>());
+            Assert.Equal("14", host.Setting("ToolbarSetupRevision"));
+        }
+
+        [Fact]
+        public void StartupTriesAgainAfterAFailedAttempt()
+        {
+            var host = new RhinoHost();
+            var dir = RhinoHost.NewTempDir();
+            // As above, the plug-in sits alone, so the automatic start cannot find ZalnoRo.rui.
+            host.PlugIn = Path.Combine(dir, "ZalnoRo.rhp");
+            File.Copy(Path.Combine(RhinoHost.Bin, "ZalnoRo.rhp"), host.PlugIn);
+
+            var output = host.Run(RhinoHost.Sample, 4);
+            Assert.Contains("MIDANIX: Toolbar konnte nicht angezeigt werden: ZalnoRo.rui fehlt neben ZalnoRo.rhp", output);
+            Assert.DoesNotContain("MIDANIX: Toolbar MIDANIX.ai wurde eingeblendet.", output);
+            // The failure is not retried on every Idle of the same session.
+            Assert.Single(Regex.Matches(output, "_MidanixShowToolbar").Cast<Match>());
+            // A failed start stores no revision, so the next start has to try again.
+            Assert.False(File.Exists(Path.Combine(host.SettingsDir, "ZalnoRo.settings")));
+
+            // Same host and settings folder, now with the .rui beside the plug-in.
+            File.Copy(Path.Combine(RhinoHost.Bin, "ZalnoRo.rui"), Path.Combine(dir, "ZalnoRo.rui"));
+            output = host.Run(RhinoHost.Sample, 4);
+            Assert.Single(Regex.Matches(output, "_MidanixShowToolbar").Cast<Match>());
+            Assert.Single(Regex.Matches(output, "MIDANIX: Toolbar MIDANIX.ai wurde eingeblendet.").Cast<Match>());
+            Assert.Equal("14", host.Setting("ToolbarSetupRevision"));
         }
     }
 }
